The coin count that rewarded and normal ads pay out is kept only in memory. Every session starts again from the inspector value, so coins earned earlier are gone after a restart. That makes it hard to check that rewards add up across several sessions. I'd like an inspector option that keeps the count between sessions. With the option on, the saved count should appear on screen as soon as the scene starts, and every payout should be saved straight away. There should also be a way to reset the count to zero. With the option off, which should be the default, nothing changes.

Right now the count lives in the public `coins` field and nowhere else. The header comment says so: the callbacks add coins, "so the count lives only here and starts from the inspector value". `HandleShowResult` adds 10 on `ShowResult.Finished`. `NormalHandleShowResult` adds 10 on Finished and 5 on Skipped. Each of those three branches then rebuilds the text with `"Coins : " + coins.ToString()`, which is the same string `UpdateCoins` writes. Apart from `UpdateCoins`, which reads it, nothing reads or writes the count anywhere else. `Start` is empty, so when a session ends the earned coins are lost.

The gap is the missing option to keep the count, which is exactly the feature asked for. Unity already offers `PlayerPrefs` through `UnityEngine`, which the file imports, so no new import is needed. It stores a single int under a string key, and that is all a coin count needs. I add two inspector fields after `coins`. A `saveCoins` bool turns persistence on, and a `coinsPrefsKey` string names the key, with a default of "AdsTester.Coins". The key is a field so that two testers, or two scenes, can keep separate counts if someone wants that.

`saveCoins` defaults to false, and that default matters. The harness scene adds the component from code and sets `coinsText` to "Coins : 0". If persistence were on by default, a second run of that harness could suddenly start above zero, and whatever it relies on would change. With the option off, no branch touches `PlayerPrefs`, so everything behaves as it does today.

The payout code repeats three times, and the save has to go with every payout. I therefore collect the repeated work into one private `AddCoins(int amount)`. It adds the amount, refreshes the display through `UpdateCoins`, and saves when `saveCoins` is on. The three branches shrink to `AddCoins(10)`, `AddCoins(5)` and `AddCoins(10)`. I could have added a `PlayerPrefs.SetInt` line to each branch instead, but that would be a fourth copy in three places, and it would be easy to miss one the next time a payout is added. The text set by `UpdateCoins` is character for character what the branches set now. The status texts and the Failed branches stay as they are, so apart from the save nothing visible changes.

When to save: I call `PlayerPrefs.Save()` right after `SetInt`, not only when the app quits. A test build killed from the device or the editor may never get a clean shutdown. A payout happens once per ad view, so flushing each time costs nothing worth noting.

Loading happens in `Start` through a small `LoadCoins`. It only acts when `saveCoins` is on and `PlayerPrefs.HasKey(coinsPrefsKey)` is true. It then replaces `coins` with the stored value and calls `UpdateCoins`, so the label shows the saved count at once instead of waiting for the "UpdateCoins" button. I use `Start` and not `Awake` for a reason. The harness assigns `coinsText` after `AddComponent`, which is after `Awake` has already run, but `Start` runs later, before the first frame. When no key exists, the inspector value stays and the label is left alone, just as now. That keeps the first session under persistence the same as a session today.

A saved value wins over the inspector value. That is the point of the option, but it means editing `coins` in the inspector has no effect once a key exists. That is why I add a public `ResetCoins`. It sets `coins` to 0 and, when saving is on, deletes the key and flushes. Then it refreshes the label. It takes no arguments, so it can be wired to a button like the other public methods. It resets to zero rather than to the inspector value, because by then `coins` may already hold the loaded count and the inspector value is gone.

An example with inspector `coins` at 0 and `saveCoins` on. In the first session, one finished "rewardedVideo" view and one skipped "video" view give 10 and then 15, and 15 is stored. In the next session `Start` reads 15 and the label shows "Coins : 15" at once. Under the present lines, that second session starts at 0 and keeps whatever placeholder text the scene gave the label. With `saveCoins` off, both sessions behave as today: the count starts from 0 each time and the label changes only on a payout or the button. A skipped rewarded view still pays nothing in either mode, because `HandleShowResult` only updates status for Skipped.

The header comment claims the count lives only in the component. That is no longer always true, so I reword it to describe the default and the persisted mode. The doc comments on the two handlers still hold, because the amounts do not change.

A test should pin down three things. With `saveCoins` off, no key is written after a Finished result. With it on, a Finished plus a Skipped on the normal placement leaves 15 under the key, and a fresh component reads 15 in `Start` and shows "Coins : 15". After `ResetCoins`, `PlayerPrefs.HasKey` is false and the label reads "Coins : 0". Tests should use their own `coinsPrefsKey` so they do not overwrite a real saved count.

@@ -2,8 +2,9 @@
  * Shows Unity Ads video placements and turns their outcomes into a coin count kept in this
  * component and shown on screen. ShowAds and ShowRewardedAd play the "rewardedVideo" placement,
  * and ShowNormalAd plays "video". Each hands the ad system a callback that runs when the ad ends.
- * The two callbacks write the outcome into status and add coins, so the count lives only here and
- * starts from the inspector value.
+ * The two callbacks write the outcome into status and add coins. By default the count lives only
+ * here and starts from the inspector value; with saveCoins on, it is stored in PlayerPrefs under
+ * coinsPrefsKey, read back in Start and written after every payout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 
     public int coins;
 
+    /// <summary>
+    /// When on, the coin count is kept in PlayerPrefs so it survives between sessions. Off by
+    /// default, which keeps the count in memory only.
+    /// </summary>
+    public bool saveCoins = false;
+    public string coinsPrefsKey = "AdsTester.Coins";
+
     private void Awake()
     {
         instance = this;
@@ -30,7 +38,7 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        LoadCoins();
     }
 
     // Update is called once per frame
@@ -42,6 +50,40 @@
     public void UpdateCoins()
     {
         coinsText.text = "Coins : " + coins.ToString();
+    }
+
+    /// <summary>
+    /// Sets the count back to 0 and, when saveCoins is on, drops the stored value too.
+    /// </summary>
+    public void ResetCoins()
+    {
+        coins = 0;
+        if (saveCoins)
+        {
+            PlayerPrefs.DeleteKey(coinsPrefsKey);
+            PlayerPrefs.Save();
+        }
+        UpdateCoins();
+    }
+
+    void LoadCoins()
+    {
+        if (saveCoins && PlayerPrefs.HasKey(coinsPrefsKey))
+        {
+            coins = PlayerPrefs.GetInt(coinsPrefsKey);
+            UpdateCoins();
+        }
+    }
+
+    void AddCoins(int amount)
+    {
+        coins += amount;
+        UpdateCoins();
+        if (saveCoins)
+        {
+            PlayerPrefs.SetInt(coinsPrefsKey, coins);
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
@@ -92,13 +134,11 @@
         {
             case ShowResult.Finished:
                 status.text = "The ad was successfully shown.";
-                coins += 10;
-                coinsText.text = "Coins : " + coins.ToString();
+                AddCoins(10);
                 break;
             case ShowResult.Skipped:
                 status.text = "The ad was skipped before reaching the end.";
-                coins += 5;
-                coinsText.text = "Coins : " + coins.ToString();
+                AddCoins(5);
                 break;
             case ShowResult.Failed:
                 status.text = "The ad failed to be shown.";
@@ -116,8 +156,7 @@
         {
             case ShowResult.Finished:
                 status.text = "The ad was successfully shown.";
-                coins += 10;
-                coinsText.text = "Coins : " + coins.ToString();
+                AddCoins(10);
                 break;
             case ShowResult.Skipped:
                 status.text = "The ad was skipped before reaching the end.";
